The fallback normaliser folds accented letters only for Western European text. Polish, Czech, Hungarian, Romanian or Turkish words keep most of their accents, so "Łódź" comes out as "łodź", and a plain-typed search for "lodz" cannot match it. Capital Ÿ also normalises differently from ÿ, and ß is left as it is.

Fold the accented Latin letters of these languages to plain ones, both cases alike, with ß as "ss" and the ĳ ligature as "ij". Leave dotted capital İ and dotless ı to the culture's lowercasing. Existing foldings must not change. Text normalised earlier that contains the newly folded letters will need normalising again.

The folding is a switch on the character code, and nearly every label in it lies in the Latin-1 range: 224 to 229 for a, 232 to 235 for e, 199 and 231 for c, and so on. The only labels beyond 255 are 338 and 339, the oe ligature. Everything else falls to the default branch, which appends Char.ToLower(c, lang). That lowers the case but leaves the accent on.

For a normaliser whose header says any culture can use it, that is a narrow reach. It is registered in the delegates list together with FreeText.GetWordList, and it probably serves every culture that has no handler of its own. Those are likely to include the languages whose letters sit just above Latin-1, in the block from 256 to 383.

Take "Łódź". Ł is 321, so the default branch turns it into ł. The ó is 243 and folds to o, d stays d, and ź is 378, which is already lowercase and passes through. The result is "łodź", half folded: one accent has gone and two remain. With 321 mapped to l and 378 mapped to z, the same input gives "lodz", which is also what somebody typing without a Polish keyboard would enter. "Dvořák" behaves the same way: it gives "dvořak" now, because á folds and ř (345) does not, and it will give "dvorak".

There is a smaller fault inside the range that is already covered. The lowercase ÿ is 255 and folds to "ij", but its capital Ÿ is 376, outside Latin-1, so it reaches the default branch and is lowered to a bare "ÿ". The two cases of one letter therefore end up as different text. Adding 376 to that group settles it, and the ligatures 306 and 307 belong there too, since "ij" is exactly what they spell. The comment on the group speaks only of a diaeresis although 221 and 253 carry an acute, so I will word it to cover what the group really holds.

I considered decomposing the string with Normalize(NormalizationForm.FormD) and dropping the combining marks, which would avoid the long lists. It does not fit the results already promised here: ö would be fine, but ý would become y instead of "ij". Letters with a stroke, such as ł and đ, have no decomposition at all and would need a table anyway. That call can also throw on malformed surrogates, which the present loop does not care about. Extending the switch keeps every existing answer and follows the way the code is already written.

The Turkish i needs care. Under a Turkish culture the default branch lowers a plain I to ı, because that is what Char.ToLower does with that culture. If I folded ı (305) to i, then "ışık" would become "isik" while "IŞIK" would become "ısık", and two spellings that agree today would stop agreeing. So 304 and 305 stay out of the i group and continue to the default branch, where the culture decides. Both words then give "ısık". I will put a short comment at the group, because otherwise the gap after 303 looks like an oversight.

Some neighbours in the same block are not accented letters: kra at 312, eng at 330 and 331, the n preceded by an apostrophe at 329, and the long s at 383. I am leaving those to the default branch. There is no obvious plain spelling for all of them, and the aim is to remove accents, not to transliterate everything. Stroked letters such as đ, ħ and ŧ do fold, because their plain forms are what people type instead.

Romanian adds four codes from a different block. The correct ș and ț, with a comma below, are 536 to 539, while older text often uses the cedilla forms at 350, 351, 354 and 355. Putting both forms in the s and t groups makes the two spellings of one word meet, which matters more than either of them losing its mark. Folding only the cedilla forms would leave properly written Romanian as the case that fails.

The sharp s becomes "ss", in line with the ligatures that already expand to two letters. Its lowercase is 223, and the capital is 7838, far from everything else. If I listed only 223, the capital would go through the default branch and come out as ß at best, which repeats the Ÿ problem in a new place. With both listed, "Straße" changes from "straße" to "strasse", and the capital form gives the same.

Ŷ and ŷ, 374 and 375, get a plain y of their own. It may look odd beside ý giving "ij", but that mapping is existing behaviour and I have no reason to disturb it. The circumflex form is a Welsh letter, where "ij" would be meaningless. Since C# rejects duplicate case labels in one switch, the compiler will also catch any code I place in two groups by accident.

The visible consequence lies in comparing new output with old. If normalised words are kept in an index, which the INDEX_ALPHA name suggests but which still has to be checked, entries containing the newly folded letters were stored with their accents and will not equal what a query now produces. Those texts have to be normalised again. Words made only of letters that already had a label give the same output, because no existing label moves to another group.

Tests should pin "Łódź" to "lodz", "Dvořák" to "dvorak", and both Ÿ and ÿ to "ij". Each new group deserves its first and last code, in both cases, since an off-by-one in a long list is the likeliest mistake. A Turkish culture test should show that "IŞIK" and "ışık" still agree with each other, and both sharp s forms should give "ss". A few old results, such as é to e and ø to "oe", are worth asserting next to them so that the original groups stay fixed.

@@ -2,6 +2,8 @@
  * Fallback normaliser that any culture can use: CanHandle always answers Partial. Normalize either
  * only lowercases (INDEX_ALPHA) or folds accented letters to plain ones, collapses runs of spaces
  * and lowercases the rest, optionally stripping separators and concatenators.
+ * Folding covers the accented letters of Latin-1 and Latin Extended-A, plus the Romanian s and t
+ * with comma below; any other letter is only lowercased.
  */
 using System;
 using System.Globalization;
@@ -53,38 +55,51 @@
                     //accented A
                     case 192: case 193: case 194: case 195: case 196: case 197: 
                     case 224: case 225: case 226: case 227: case 228: case 229: 
+                    case 256: case 257: case 258: case 259: case 260: case 261:
                         output.Append("a");
                         break;
                     //accented E
                     case 200: case 201: case 202: case 203: 
                     case 232: case 233: case 234: case 235:
+                    case 274: case 275: case 276: case 277: case 278:
+                    case 279: case 280: case 281: case 282: case 283:
                         output.Append("e");
                         break;
                     //accented I
                     case 204: case 205: case 206: case 207: 
                     case 236: case 237: case 238: case 239: 
+                    case 296: case 297: case 298: case 299:
+                    case 300: case 301: case 302: case 303:
+                        //304 and 305 (dotted capital, dotless small) are left to the default branch:
+                        //a Turkish culture lowercases a plain I to 305, so folding 305 would split the pair
                         output.Append("i");
                         break;
                     //accented O
                     case 210: case 211: case 212: case 213: case 214: 
                     case 242: case 243: case 244: case 245: case 246:
+                    case 332: case 333: case 334: case 335: case 336: case 337:
                         output.Append("o");
                         break;
                     //accented U
                     case 217: case 218: case 219: case 220: 
                     case 249: case 250: case 251: case 252: 
+                    case 360: case 361: case 362: case 363: case 364: case 365:
+                    case 366: case 367: case 368: case 369: case 370: case 371:
                         output.Append("u");
                         break;
-                    //Y/y with diaeresis
-                    case 221: case 253: case 255:
+                    //Y/y with acute or diaeresis, ij ligature
+                    case 221: case 253: case 255: case 306: case 307: case 376:
                         output.Append("ij");
                         break;
                     //accented C
                     case 199: case 231:
+                    case 262: case 263: case 264: case 265:
+                    case 266: case 267: case 268: case 269:
                         output.Append("c");
                         break;
                     //accented N
                     case 209: case 241:
+                    case 323: case 324: case 325: case 326: case 327: case 328:
                         output.Append("n");
                         break;
                     //Ae
@@ -94,6 +109,63 @@
                     //Oe
                     case 216: case 248: case 338: case 339:
                         output.Append("oe");
+                        break;
+                    //accented D
+                    case 270: case 271: case 272: case 273:
+                        output.Append("d");
+                        break;
+                    //accented G
+                    case 284: case 285: case 286: case 287:
+                    case 288: case 289: case 290: case 291:
+                        output.Append("g");
+                        break;
+                    //accented H
+                    case 292: case 293: case 294: case 295:
+                        output.Append("h");
+                        break;
+                    //accented J
+                    case 308: case 309:
+                        output.Append("j");
+                        break;
+                    //accented K
+                    case 310: case 311:
+                        output.Append("k");
+                        break;
+                    //accented L
+                    case 313: case 314: case 315: case 316: case 317:
+                    case 318: case 319: case 320: case 321: case 322:
+                        output.Append("l");
+                        break;
+                    //accented R
+                    case 340: case 341: case 342: case 343: case 344: case 345:
+                        output.Append("r");
+                        break;
+                    //accented S, with cedilla as well as comma below
+                    case 346: case 347: case 348: case 349:
+                    case 350: case 351: case 352: case 353:
+                    case 536: case 537:
+                        output.Append("s");
+                        break;
+                    //accented T, with cedilla as well as comma below
+                    case 354: case 355: case 356: case 357: case 358: case 359:
+                    case 538: case 539:
+                        output.Append("t");
+                        break;
+                    //accented W
+                    case 372: case 373:
+                        output.Append("w");
+                        break;
+                    //Y/y with circumflex
+                    case 374: case 375:
+                        output.Append("y");
+                        break;
+                    //accented Z
+                    case 377: case 378: case 379: case 380: case 381: case 382:
+                        output.Append("z");
+                        break;
+                    //sharp s, small and capital
+                    case 223: case 7838:
+                        output.Append("ss");
                         break;
                     default:
                         output.Append(Char.ToLower(c, lang));
